The Ham panel's S-meter needle is tied to how often it is ticked, not to elapsed time. Every call closes 35% of the gap to the target. If the 30 ms timer runs late, the needle slows down in real time. The needle also rises and falls at the same rate, and it stops dead with no mechanical feel. A real meter kicks up quickly, drifts back slowly and swings a little past its mark.

The needle should move by real elapsed time, rise fast and fall slowly, and overshoot slightly on a sharp change. It must never go below zero or past full scale. It must still start at zero and keep its position across Refresh.

Today Tick works out a target level and moves the needle a fixed share of the way there. The target is 0.0 with the power off, 0.55 + 0.35 · TxLevel while transmitting, and RxLevel while receiving. The move is needle += (target − needle) · 0.35, and the result goes into meter.Level. The file's header says MainWindow calls Tick from a 30 ms timer. The comment inside Tick reads the 0.35 as "three ticks is about 90 ms" on that assumption.

That assumption is the first weakness. The code never measures time. Each call moves the needle 35% of the gap, whether 30 ms or 120 ms have passed since the last one. UI timers of this sort are probably coarse and can slip when the dispatcher is busy, so the needle's real speed depends on load. Take a tick that arrives 120 ms after the previous one, with the needle at 0 and the target at 1. Today the needle reads 0.35, exactly as after an on-time tick. It should have gone most of the way up by then.

The second weakness is that the easing is symmetric. The same 0.35 applies whether the target is above or below the needle. At 30 ms per tick this works out to a single time constant of about 70 ms: −0.03 / ln(0.65) ≈ 0.0696 s. So a burst of signal and its decay look identical. A real S-meter has a fast-attack, slow-release detector behind it, so the needle jumps up on a signal and sags back.

The third is that the motion is purely first-order. The needle glides to its target and stops without ever passing it. The moving-coil movement the panel draws has mass and a spring, so a sharp kick carries it a little past the mark before it settles. Nothing in the old code can produce that.

I want three things, and they map onto two stages. The first stage is an envelope that follows the target. It uses one time constant when rising (AttackTau, 0.04 s) and another when falling (ReleaseTau, 0.35 s). The second stage is the needle itself: a damped spring pulled toward the envelope. It has a natural frequency of about 4 Hz (NeedleOmega = 2π·4) and a damping ratio of 0.6. Below 1 means a step overshoots; a pure step with ratio 0.6 overshoots by exp(−π·0.6/0.8), about 9.5%. Because the envelope already rounds off the step, the real overshoot is smaller, which is the "little swing" I'm after.

I considered keeping the old per-tick formula and only scaling the 0.35 by the measured interval. That would fix the timing but leave both the symmetric rise and fall and the missing inertia. It also gives the wrong answer for long gaps: a linear scale of the share can exceed 1 and overshoot wildly. The exponential form, 1 − exp(−dt/τ), is exact for a first-order follower at any dt, and it never passes the target.

I also considered putting separate attack and release factors straight onto the needle, without a spring. That gives the fast-up, slow-down shape, but it still cannot overshoot. The two-stage split keeps each part simple. The envelope says where the meter circuit would drive the needle, and the spring says how the movement gets there.

For elapsed time I use a Stopwatch, started when the panel is built, and read its Elapsed.TotalSeconds on every tick. This needs System.Diagnostics, so that import comes with the change. The gap since the last tick is capped at MaxDelta, 0.25 s. The panel may be built well before the timer first fires, or the window may stall. In either case the needle should pick up from where it was rather than run through a huge integration step. The last-tick time is always reset to now, so a long gap is forgotten rather than carried over. A gap of zero or less returns early and changes nothing.

The spring is integrated with semi-implicit Euler: speed is updated from the acceleration, then position from the new speed. This runs in equal substeps no longer than SubStep, 0.005 s. With ω ≈ 25.1 rad/s that gives ωh ≈ 0.126, well inside the stable range. The envelope is advanced inside the same loop with the same h. For a steady target, several small exponential steps compose exactly into one large one. So a 120 ms tick lands where four 30 ms ticks would, up to the substep error of the spring. A 30 ms tick splits into six substeps of 5 ms, and a capped 250 ms tick into fifty.

The needle has pins at 0 and at full scale, 1. The old code could not leave that range, because the first-order move never passes a target inside it. The spring could, since the transmit target reaches 0.9 with TxLevel at 1 and overshoot is possible. So after each substep the position is clamped. If it hits a pin, the speed is reversed and scaled by PinBounce, 0.3, which makes the needle tap the stop and fall back rather than stick to it. meter.Level therefore always receives a value between 0 and 1, as it does today.

The target calculation itself does not change. I move it into MeterTarget so Tick reads as "measure time, step the meter," and the explanatory comment about 0.55 and 0.35 moves with it. Power off still gives a target of 0. The needle then sinks with the release time constant instead of the old 35% per tick, which looks like a meter losing its drive. needle stays an instance field starting at 0. The new needleSpeed and envelope fields also start at 0, so a new panel still starts at rest. Refresh never touches any of them, so the position is kept across Refresh. The header comment and the field's doc comment are rewritten, because "only eases the meter needle" and "carried from one Tick to the next" no longer describe the behaviour fully.

Some concrete values. With ticks on time at 30 ms and the target stepping from 0 to 1, the envelope after one tick is 1 − exp(−0.75) ≈ 0.53. The needle lags behind that because it has to build up speed. On the way down from 1 to 0, the envelope after one 30 ms tick is 1 − (1 − exp(−0.03/0.35)) ≈ 0.918, where the old code gave 0.65. For the late 120 ms tick rising from 0, the envelope reaches 1 − exp(−3) ≈ 0.95. The old code still gave 0.35.

A test should pin down several things. The envelope from Follow matches 1 − exp(−dt/τ) with τ chosen by direction. Two ticks of 15 ms and one tick of 30 ms give the same envelope for a steady target. The needle never leaves [0, 1], even with TxLevel at 1 and repeated power toggles. A step target makes the needle pass the envelope's final value and then settle back within about a second. Gaps above 0.25 s behave like exactly 0.25 s. A freshly built panel reports 0 before its first tick. The Stopwatch is private, so exercising Tick under controlled time will probably need the helpers tested directly rather than through the timer.

@@ -2,11 +2,14 @@
  * Draws one radio's front panel on a 1000×270 canvas and binds its controls in both directions.
  * Each control's change event calls a CbController setter or property, and Refresh copies the
  * controller's state back into every control. The constructor must run Build before Refresh. Tick
- * is separate: MainWindow's 30 ms timer calls it, and it only eases the meter needle toward the
- * current receive or transmit level. The needle value lives in this instance, so it is kept across
- * Refresh calls and starts at zero for a new panel.
+ * is separate: MainWindow's 30 ms timer calls it, and it only moves the meter needle toward the
+ * current receive or transmit level. The motion follows real elapsed time rather than the number of
+ * ticks: a fast-attack, slow-release envelope drives a damped spring, so the needle kicks up, swings
+ * a little past its mark and sags back slowly, resting on pins at 0 and full scale. The needle state
+ * lives in this instance, so it is kept across Refresh calls and starts at zero for a new panel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,10 +21,38 @@
 /// <summary>Ham Multimode 3 – black face, amber meter, red channel LEDs. 1000×270.</summary>
 public sealed class HamPanel : CbPanel
 {
-    /// <summary>
-    /// The smoothed needle position, carried from one Tick to the next; it starts at 0.
+    // ----- meter ballistics -----
+    // The meter circuit's envelope rises with AttackTau and falls with ReleaseTau (seconds), so a
+    // signal kicks the needle up quickly and lets it drift back slowly.
+    private const double AttackTau = 0.04;
+    private const double ReleaseTau = 0.35;
+    // The movement is a damped spring: NeedleOmega is its natural frequency in radians per second
+    // (about 4 Hz) and NeedleZeta its damping ratio, below 1 so a sharp kick overshoots a little.
+    private const double NeedleOmega = 2 * Math.PI * 4.0;
+    private const double NeedleZeta = 0.6;
+    // The needle rests on pins at 0 and full scale; hitting one keeps this share of the speed,
+    // reversed, so it taps the stop instead of sticking to it.
+    private const double PinBounce = 0.3;
+    // Longer gaps between ticks (a stalled window, or the first tick after Build) count as this
+    // long, so the needle never jumps; the spring is integrated in steps no longer than SubStep.
+    private const double MaxDelta = 0.25;
+    private const double SubStep = 0.005;
+
+    /// <summary>
+    /// The needle position shown on the meter, 0 to 1, carried from one Tick to the next; it
+    /// starts at 0.
     /// </summary>
     private double needle;
+    /// <summary>The needle's speed in full scales per second; it starts at rest.</summary>
+    private double needleSpeed;
+    /// <summary>The meter circuit's smoothed level that the spring pulls the needle toward.</summary>
+    private double envelope;
+    /// <summary>
+    /// Measures the real time between ticks, so the needle moves at the same speed whether the
+    /// timer fires on time or late.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private double lastTick;
     private KnobControl kVol = null!, kSql = null!, kRf = null!, kClar = null!, kTune = null!, kCh = null!;
     private RockerSwitch sComp = null!, sNb = null!;
     private HSlide sClari = null!, sPa = null!, sRoger = null!, sDx = null!;
@@ -163,14 +194,63 @@
 
     public override void Tick()
     {
+        double dt = TickDelta();
+        if (dt <= 0) return;
+        double target = MeterTarget();
+        // Steps the envelope and the spring together in short equal steps, so one late tick lands
+        // where several on-time ticks would. A 30 ms tick is six steps of 5 ms.
+        int steps = (int)Math.Ceiling(dt / SubStep);
+        double h = dt / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            envelope = Follow(envelope, target, h);
+            StepNeedle(h);
+        }
+        meter.Level = needle;
+    }
+
+    /// <summary>
+    /// Seconds since the previous tick, capped at MaxDelta. The previous-tick time always moves to
+    /// now, so a long gap is dropped rather than carried into the next tick.
+    /// </summary>
+    private double TickDelta()
+    {
+        double now = clock.Elapsed.TotalSeconds;
+        double dt = Math.Min(now - lastTick, MaxDelta);
+        lastTick = now;
+        return dt;
+    }
+
+    private double MeterTarget()
+    {
         var eng = C.Engine;
         // With the power off, the target is 0. In transmit it is 0.55 plus 0.35 of TxLevel, so a
         // TxLevel of 0 reads 0.55 and a TxLevel of 1 reads 0.9. In receive the target follows
         // RxLevel.
-        double target = !C.Power ? 0.0 : C.Tx ? 0.55 + 0.35 * eng.TxLevel : eng.RxLevel;
-        // Each tick closes 35% of the remaining gap. Moving from 0 toward 1, the needle reads
-        // 0.35, 0.58 and 0.73 after three ticks, which is about 90 ms on the 30 ms timer.
-        needle += (target - needle) * 0.35;
-        meter.Level = needle;
+        return !C.Power ? 0.0 : C.Tx ? 0.55 + 0.35 * eng.TxLevel : eng.RxLevel;
+    }
+
+    /// <summary>
+    /// Moves the envelope toward target by the share of the gap that dt seconds close: rising uses
+    /// AttackTau, falling ReleaseTau. Over 30 ms a rise from 0 to 1 reaches about 0.53, and a fall
+    /// from 1 to 0 only gets down to about 0.92.
+    /// </summary>
+    private static double Follow(double env, double target, double dt)
+    {
+        double tau = target > env ? AttackTau : ReleaseTau;
+        return env + (target - env) * (1 - Math.Exp(-dt / tau));
+    }
+
+    /// <summary>
+    /// One semi-implicit Euler step of the damped spring pulling the needle toward the envelope,
+    /// then the pins: the needle stays within 0 and 1 and bounces off either stop.
+    /// </summary>
+    private void StepNeedle(double h)
+    {
+        double accel = NeedleOmega * NeedleOmega * (envelope - needle) - 2 * NeedleZeta * NeedleOmega * needleSpeed;
+        needleSpeed += accel * h;
+        needle += needleSpeed * h;
+        if (needle < 0) { needle = 0; needleSpeed = -needleSpeed * PinBounce; }
+        else if (needle > 1) { needle = 1; needleSpeed = -needleSpeed * PinBounce; }
     }
 }
